Once an enemy casts any skill it stops for good. It turns its own component off, never turns it back on, and just stands where it cast until it dies. Designers want an option to set a pause after a cast, after which the enemy starts following and casting again. The default must keep today's behaviour so existing enemies don't change. If other code turns an enemy off, it must stay off, and the timing must still rest on the existing 0.2 s lifecycle tick.

At present `TryCast` walks the skills, casts the first one that is present, off cooldown and within `skill.skillStats.range`, and then sets `enabled = false`. The comment there says this also stops `Update`, so the enemy stops moving after a cast. `LifeCycle` keeps running, because coroutines on a MonoBehaviour survive the component being disabled. But every tick checks `if (enabled)` and skips all its work. Nothing in the class ever sets `enabled` back to true, so after its first cast an enemy stays frozen until `Death` destroys it.

That may be what some enemies should do, which is why I keep it as the default. For anything that should fight more than once it is a dead end. The skill goes on cooldown and comes back, but the enemy never looks at it again. What is missing is a way to say "stand still for this long after casting, then carry on".

I add two serialized fields. `resumeAfterCast` is a bool and defaults to false. `castRecovery` is a float in seconds and defaults to 1. Because the bool defaults to false, every prefab saved today deserializes to exactly the current behaviour: freeze after the first cast. Only enemies that opt in get the new behaviour. I give both fields a `Tooltip`, which comes from UnityEngine and is already imported, so the inspector explains the pair.

For the timing I use a deadline, not a counter of ticks. When a cast happens with the option on, I store `recoverAt = Time.time + castRecovery`. On each later tick I compare `Time.time` against it. I considered subtracting 0.2 from a float on every tick, but repeated float subtraction drifts. A value like 1.0 minus five steps of 0.2 can land a hair above zero and cost an extra tick. A deadline has no such drift. `Time.time` and `WaitForSeconds` both run on scaled time, so a slowed game slows the recovery the same way it slows the ticks. The recovery still only ends on a tick, never between them, and that matches how the rest of the enemy's decisions are made.

I considered starting a separate coroutine that waits `castRecovery` seconds and then re-enables the component. That would make a second timer alongside `LifeCycle` and give two places that decide when the enemy acts. Checking inside the existing tick keeps one heartbeat. It also means the tick that ends recovery can do its normal work straight away.

I also move the 0.2 s wait into a constant, `tickInterval`. Its value stays 0.2f, so the cadence is unchanged. The `following` comment, which works out about 10 s from 50 ticks at 0.2 s, now names that constant and stays true.

The lifecycle body becomes two checks in sequence. First, if the component is disabled, it calls a new `TryRecover`. Then it runs the existing `if (enabled)` block. If `TryRecover` has just switched the component back on, the same tick goes on to `TryFollow`, `TryCast` and the target reset without waiting another 0.2 s. The summary comment on `LifeCycle` says ticks skip all work once a cast disables the component. That is no longer the whole truth, so I rewrite it to describe the recovery check.

`TryRecover` returns early unless a recovery is pending and `Time.time` has reached `recoverAt`. When both hold, it clears the pending flag and sets `enabled = true`. The pending flag is a private bool, `recovering`, and it is what keeps this safe. Other parts of the program may well disable an enemy for their own reasons. Without the flag, a resume-enabled enemy would turn itself back on no matter who had turned it off. With it, only a pause started by `TryCast` can be undone by `TryRecover`.

One more case follows from that. If other code re-enables the enemy while a recovery is still pending, the flag would linger. A later unrelated disable could then be undone by the stale deadline. So at the start of the enabled branch I clear `recovering`. Once the component is running, whatever pause there was is over.

In `TryCast`, after `enabled = false`, I set `recovering` and `recoverAt` only when `resumeAfterCast` is on. With the option off, nothing new is stored. `TryRecover` then returns at its first check on every tick, which gives exactly today's permanent freeze. I extend the comment beside the disable to say the enemy stays stopped for good unless the option is on, and otherwise resumes `castRecovery` seconds later.

Take an enemy with `resumeAfterCast` on and `castRecovery` of 1 that casts at a tick where `Time.time` is 3.0. `recoverAt` becomes 4.0. The ticks at roughly 3.2, 3.4, 3.6 and 3.8 find `Time.time < recoverAt` and do nothing. The first tick at or after 4.0 clears the flag, enables the component, and in the same pass runs `TryFollow` and `TryCast`. From the next frame on, `Update` moves the enemy toward its target again. Under the present code, that same enemy would still be standing at its cast spot at 4.0 and at every time after. With the option off, the new code gives the same frozen result.

For a second example, take `castRecovery` of 0 or a negative value. `recoverAt` is then at or before the cast time, so the very next tick, about 0.2 s later, ends the recovery. That is the shortest pause the tick allows, and I think it is a sensible reading of "no recovery" rather than something to guard against.

During the pause `TryFollow` does not run, so `followReset` neither counts down nor refills. The enemy comes out of recovery with the same follow state it had when it cast, and `target` is left untouched. On the resuming tick, `TryFollow` runs first and then the `!following` check, so the target is brought up to date before `Update` moves again. The skill just cast is very likely still on cooldown at that point. So the enemy will usually walk rather than cast again at once, unless another skill in range is ready.

A test should pin down several things. With the option off, an enemy that casts stays disabled across many ticks. With it on, it stays disabled for any tick before `recoverAt` and is enabled on the first tick at or after it. A component disabled by outside code while `recovering` is false stays disabled. A recovery interrupted by an outside re-enable does not later re-enable the component after an outside disable. The test should also check that the tick ending recovery can itself cast a second, ready skill.

@@ -5,13 +5,29 @@
 public class Enemy : Unit
 {
     [SerializeField] private float detectRange = 2f;
+    [Tooltip("When on, the enemy starts moving and acting again castRecovery seconds after a cast. When off, it stays stopped after its first cast.")]
+    [SerializeField] private bool resumeAfterCast = false;
+    [Tooltip("Seconds the enemy stays still after a cast before it resumes, if resumeAfterCast is on.")]
+    [SerializeField] private float castRecovery = 1f;
     private float playerDistance;
     private int followReset = 50;
     private Transform target;
 
     /// <summary>
-    /// Each LifeCycle tick without the player in range takes one off followReset, so at 0.2 s per
-    /// tick, 50 ticks keep the enemy following for about 10 s after losing sight.
+    /// Time between LifeCycle ticks, in seconds.
+    /// </summary>
+    private const float tickInterval = 0.2f;
+
+    /// <summary>
+    /// True only while the component is disabled by a cast and waiting for recoverAt, so that a
+    /// component disabled by other code is never switched back on here.
+    /// </summary>
+    private bool recovering;
+    private float recoverAt;
+
+    /// <summary>
+    /// Each LifeCycle tick without the player in range takes one off followReset, so at tickInterval
+    /// (0.2 s) per tick, 50 ticks keep the enemy following for about 10 s after losing sight.
     /// </summary>
     bool following => followReset > 0;
 
@@ -45,13 +61,22 @@
     }
 
     /// <summary>
-    /// Repeats every 0.2 s by starting a fresh copy of itself. Once a cast sets enabled to false,
-    /// ticks keep being scheduled but skip all work.
+    /// Repeats every tickInterval by starting a fresh copy of itself. Once a cast sets enabled to
+    /// false, ticks keep being scheduled but only check whether a pending cast recovery is over.
+    /// The tick that ends the recovery enables the component again and does its normal work.
     /// </summary>
     private IEnumerator LifeCycle()
     {
+        if (!enabled)
+        {
+            TryRecover();
+        }
+
         if (enabled)
         {
+            // Whatever re-enabled the component, any pending recovery is over now.
+            recovering = false;
+
             TryFollow();
             TryCast();
 
@@ -61,7 +86,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(tickInterval);
         StartCoroutine(LifeCycle());
     }
 
@@ -97,11 +122,32 @@
             {
                 skill.Cast();
                 // Disabling the component also stops Update, so the enemy stops moving after a
-                // cast.
+                // cast. It stays stopped for good unless resumeAfterCast is on, in which case
+                // TryRecover enables it again castRecovery seconds later.
                 enabled = false;
+                if (resumeAfterCast)
+                {
+                    recovering = true;
+                    recoverAt = Time.time + castRecovery;
+                }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a pending cast recovery on the first tick at or after recoverAt. Does nothing when no
+    /// recovery is pending, so a component disabled by other code stays disabled.
+    /// </summary>
+    private void TryRecover()
+    {
+        if (!recovering || Time.time < recoverAt)
+        {
+            return;
+        }
+
+        recovering = false;
+        enabled = true;
     }
 
     public void OnDamageTaken(bool damaged)
